The overlay control can only show its message in the exact middle of the tinted area. On a large panel that puts the text right over the content the translucent tint is meant to keep readable, and a form has no way to move it. Let a form choose where the message sits, using the nine standard content positions, settable in the designer like the overlay's other options. Changing it at run time should redraw the overlay properly, and an undefined position should be rejected. Overlays that do not choose a position must keep the centered message.

The overlay tints what lies under it and can write a message on top. Where that message goes is decided once, in the constructor: the control clones the generic default StringFormat and sets both Alignment and LineAlignment to StringAlignment.Center. The comment there says what follows, namely that DrawString places the message in the middle of ClientRectangle. Nothing among the class's settings lets a form ask for another place, so the position is effectively a hard-coded choice.

That is awkward for a control whose point is that the content underneath stays visible. The middle of a panel is usually where the interesting content is, and that is exactly where the text lands. Forms in this program use the overlay for messages such as TIMEOUT and Element Data Not Available at an alpha of 180, and the second is long enough to cover a fair stretch of a small panel. Being able to push the text to an edge or a corner is a modest, natural option for this control.

I want one property, MessageAlignment, typed as ContentAlignment. That enum already covers the nine combinations of top, middle and bottom with left, center and right, it lives in System.Drawing, which the control needs anyway for StringAlignment, and the Windows Forms designer has a familiar grid picker for it. A form author who has set the text position on a label or button knows at once what it means.

The alternative the code suggests is to expose the two StringAlignment values separately, or even the StringFormat itself. Two properties would mirror the internals closely, but Near and Far are poor words for a designer grid, and a caller moving the text to a corner would trigger two repaints instead of one. Exposing the format object is worse: a caller could change it without the control knowing, and the overlay would go on showing the old placement until something else forced a paint.

So the StringFormat stays private and the new value is translated into it. ContentAlignment is a single value for both axes, whereas StringFormat wants one per axis, so the translation has two steps. The left, center and right columns map to Near, Center and Far for Alignment; the top, middle and bottom rows map to the same three for LineAlignment. I keep this in one helper, ApplyMessageAlignment, which both the constructor and the setter call, so there is a single place that knows the mapping.

Take a client area 300 pixels wide and 100 high with the message TIMEOUT. Today both axes are Center, so the text is centered around x 150, y 50, whatever the form would prefer. With the property left alone, its default of MiddleCenter maps to Center and Center, which is the same pair and therefore the same picture. With BottomRight, the helper yields Far and Far, and the text ends against the right edge at 300 and the bottom edge at 100.

A mixed case is worth thinking through too, because swapping the axes is the easy mistake here. TopCenter has to give Center for Alignment and Near for LineAlignment, so the text stays around x 150 but starts at the top. If the two were crossed, it would sit at the left edge halfway down, which is MiddleLeft. The symmetric values, MiddleCenter, TopLeft and BottomRight, would all look right under such a mistake, so they alone prove little.

The setter should follow the convention the header comment describes: do nothing when the value is unchanged, otherwise refresh through InvalidateEx. That matters more here than for an ordinary control. Because the overlay does not erase its own background, the old text would remain in its former spot if only the overlay were repainted, and the tint would build up over it. InvalidateEx also invalidates the parent area under Bounds, so the content underneath is redrawn before the message appears in its new position.

ContentAlignment values can be cast from any integer, and the nine defined members are separate bits, so a zero or a combination such as 3 names no position. I would rather refuse those with InvalidEnumArgumentException than quietly fall back to the center, because a silent fallback hides a mistake in the caller. The helper works out both halves into locals before it touches MessageFormat, and the setter stores the value only after the helper returns, so a rejected value leaves both the property and the placement as they were.

Only the column switch needs to reject anything. Once it has accepted a value, that value is one of the nine, so in the row switch whatever is neither top nor middle must be bottom, and a default branch can say so. Left and right here mean the literal sides: the helper does nothing about right-to-left layouts, and since the present code is centered there is no existing behaviour in that direction to preserve. A message that wraps onto several lines has each line aligned to the chosen side, which is how StringFormat treats it.

Existing forms should need no change. They set things like Alpha, Message and ShowMessage, and none of those change meaning. The default value attribute on the new property means the designer has no reason to write it out until someone picks another position. The two comments that promise a centered message, in the file header and in the constructor, stop being strictly true, so they have to be reworded along with the code.

Tests should pin down that a fresh overlay reports MiddleCenter, and that each of the nine positions reads back after being set. Rendering to a bitmap and checking which part of it holds text pixels would confirm the mapping, with TopCenter and MiddleLeft as the cases that expose crossed axes. One more should assign an undefined value such as 0, expect the exception, and check that the previous position still reads back. Repaint over a parent with real content is probably best checked by eye on a form.

@@ -1,6 +1,7 @@
 /*
  * Provides a control that tints whatever lies beneath it with its BackColor at an adjustable
- * alpha, optionally showing a centered message in ForeColor. The WS_EX_TRANSPARENT extended style
+ * alpha, optionally showing a message in ForeColor. MessageAlignment chooses where the message
+ * sits, the center being the default. The WS_EX_TRANSPARENT extended style
  * and the Opaque control style together stop the control from erasing its own background, so the
  * content underneath stays visible. Only the translucent fill and the text are painted over that
  * content. Each property setter does nothing when the value is unchanged; otherwise it calls
@@ -25,6 +26,8 @@
 
         private const int DefaultAlpha = 128;
 
+        private const ContentAlignment DefaultMessageAlignment = ContentAlignment.MiddleCenter;
+
         private StringFormat MessageFormat;
 
         private bool mShowMessage = DefaultShowMessage;
@@ -32,6 +35,8 @@
         private string mMessage = DefaultMessage;
 
         private int mAlpha = DefaultAlpha;
+
+        private ContentAlignment mMessageAlignment = DefaultMessageAlignment;
 
         [DefaultValue(DefaultShowMessage)]
         public bool ShowMessage
@@ -60,6 +65,23 @@
                     return;
 
                 mMessage = value;
+
+                InvalidateEx();
+            }
+        }
+
+        [DefaultValue(DefaultMessageAlignment)]
+        public ContentAlignment MessageAlignment
+        {
+            get { return mMessageAlignment; }
+            set
+            {
+                if (mMessageAlignment == value)
+                    return;
+
+                // Throws for an undefined value, before anything is stored.
+                ApplyMessageAlignment(value);
+                mMessageAlignment = value;
 
                 InvalidateEx();
             }
@@ -102,11 +124,10 @@
             // over the pixels already there instead of over a solid erase.
             SetStyle(ControlStyles.Opaque, true);
 
-            // The overlay works on its own copy, centered on both axes, so DrawString places the
-            // message in the middle of ClientRectangle.
+            // The overlay works on its own copy, which tells DrawString where to place the message
+            // inside ClientRectangle.
             MessageFormat = (StringFormat)StringFormat.GenericDefault.Clone();
-            MessageFormat.Alignment = StringAlignment.Center;
-            MessageFormat.LineAlignment = StringAlignment.Center;
+            ApplyMessageAlignment(mMessageAlignment);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -138,6 +159,58 @@
         {
             InvalidateEx();
             base.OnParentBackColorChanged(e);
+        }
+
+        /// <summary>
+        /// Splits the requested position into the horizontal and vertical halves StringFormat
+        /// expects. Both are worked out before MessageFormat is touched, so an undefined value
+        /// throws and leaves the current placement as it was.
+        /// </summary>
+        private void ApplyMessageAlignment(ContentAlignment alignment)
+        {
+            StringAlignment horizontal;
+            StringAlignment vertical;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    horizontal = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    horizontal = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    horizontal = StringAlignment.Far;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)alignment, typeof(ContentAlignment));
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    vertical = StringAlignment.Near;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    vertical = StringAlignment.Center;
+                    break;
+                default: // Only the bottom row is left; undefined values were rejected above.
+                    vertical = StringAlignment.Far;
+                    break;
+            }
+
+            MessageFormat.Alignment = horizontal;
+            MessageFormat.LineAlignment = vertical;
         }
 
         /// <summary>
